A daily challenge tile can stay blank and leave no trace of why. If its level ends in a state other than loaded, or never stops loading, nothing reaches the console. A screenshot that arrives for a different level and a heart press made before loading finishes are discarded just as quietly. Please make each of these cases visible in the Unity console, with enough detail to tell which tile and level were involved and what state the level was in. Normal situations should not raise warnings, a long wait should not flood the log, and tile behaviour must stay as it is.

The tile waits for its level in WaitForLevelInfo, which polls IsLoaded once per frame while it equals Loading. When the loop ends and the state is anything but Loaded, the coroutine clears _loadRoutine and breaks out. The comment there admits the result: blank stars and a hidden score. Someone looking at such a tile cannot tell a failed load from one that is still running, because neither says anything.

The loop has a second silent outcome. If IsLoaded never leaves Loading, the coroutine yields forever and the check after it is never reached, so reporting only the final state would miss the most puzzling case. I therefore want a report from inside the loop too, once the wait has gone on for 10 seconds. It must not end the wait, since a level that takes 14 seconds today still fills its tile and has to keep doing so. A local flag limits it to one message per wait; without that, the loop would write a line every frame.

I measure with Time.realtimeSinceStartup rather than counting frames or using scaled time, because a frame count means different durations on different devices and a time scale of zero would freeze the measurement. The cost is that time spent with the application suspended may count towards the 10 seconds. For a message that only says the tile is still waiting, I accept that.

The final check needs some care about what counts as a fault. It also catches a null LevelInfo, and a tile that becomes the tomorrow or time-travel one during a wait probably ends up there quite legitimately. So the warning is limited to tiles where both Tomorrow and TimeTravel are false. A day tile that was handed no level at all still warns, which is right, because it will stay blank as well.

Two other handlers discard input. HandleHeartToggled returns when the level is absent or not Loaded, so a player's press is never passed on. SetImage returns when the GUID differs from the current level's. Neither is necessarily a mistake: a late screenshot is what I would expect when a tile is given a new level while a request is pending. I use Debug.Log for both and keep Debug.LogWarning for the two loading cases. SetImage also returns when _image is null, and I leave that quiet on purpose. The endless screen creates its tile with AddComponent, so that tile probably has no image assigned, and a message there would repeat for every screenshot without pointing at anything wrong.

All four messages need the same facts, so one private helper describes the tile by its Page, and by the level's GUID and IsLoaded when there is a level. The alternative is to build the text in each place, but every place except the one inside the loop would then need its own null handling for LevelInfo. Printing the state itself matters because the check lumps every state other than Loaded together. Each call also passes this as the context object, so selecting the message in the editor highlights the tile.

Take a tile on page 3 whose level has GUID abc and stays in Loading. At present the console is empty however long that lasts. Afterwards, the first check at or past 10 seconds warns that the tile on page 3 (level abc, Loading) is still waiting after 10 seconds, and later checks add nothing. If SetImage is then called with GUID xyz, it returns without touching the image, as it does now, but the log names xyz next to the tile's own level abc.

A test should pin down that a wait past the limit warns exactly once and still completes when the state becomes Loaded, that a day tile ending in another state warns once, and that a tile switched to tomorrow mid-wait does not. It should also confirm that a mismatched screenshot and an early heart press are still discarded. The return paths and conditions governing tile behaviour are unchanged, so console output is the only thing a caller would notice.

@@ -54,6 +54,10 @@
 		/// The running wait for the level to load, or null once it has finished.
 		/// </summary>
 		private Coroutine _loadRoutine;
+		/// <summary>
+		/// How long, in seconds, a level may stay in Loading before the wait is reported as slow.
+		/// </summary>
+		private const float SlowLoadSeconds = 10f;
 
 		public LevelInfo LevelInfo { get; private set; }
 		public bool Tomorrow { get; private set; }
@@ -167,9 +171,18 @@
 		{
 			yield return new WaitForEndOfFrame();
 
-			// The load state is checked once per frame until it leaves Loading.
+			// The load state is checked once per frame until it leaves Loading. A wait that reaches
+			// SlowLoadSeconds is reported once and then goes on as before.
+			float waitStart = Time.realtimeSinceStartup;
+			bool slowReported = false;
 			while (LevelInfo != null && LevelInfo.IsLoaded == global::LevelInfo.LoadState.Loading)
 			{
+				if (!slowReported && Time.realtimeSinceStartup - waitStart >= SlowLoadSeconds)
+				{
+					slowReported = true;
+					Debug.LogWarning("DailyLevel: " + DescribeTile() + " is still waiting after " + SlowLoadSeconds + " seconds", this);
+				}
+
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -179,6 +192,12 @@
 			// hidden score.
 			if (LevelInfo == null || LevelInfo.IsLoaded != global::LevelInfo.LoadState.Loaded)
 			{
+				// A tile that took another role during the wait has no level to miss.
+				if (!Tomorrow && !TimeTravel)
+				{
+					Debug.LogWarning("DailyLevel: " + DescribeTile() + " stays blank, its level did not load", this);
+				}
+
 				yield break;
 			}
 
@@ -237,11 +256,25 @@
 			_heartCanvas.DOFade(visible && !Tomorrow && !TimeTravel ? 1f : 0f, 0.2f);
 		}
 
+		/// <summary>
+		/// Names the tile in log messages by its page and, if it has one, its level and load state.
+		/// </summary>
+		private string DescribeTile()
+		{
+			if (LevelInfo == null)
+			{
+				return "tile on page " + Page + " (no level)";
+			}
+
+			return "tile on page " + Page + " (level " + LevelInfo.GUID + ", " + LevelInfo.IsLoaded + ")";
+		}
+
 		private void HandleHeartToggled(bool favourited)
 		{
 			// Heart toggles made before the level has loaded are not passed on.
 			if (LevelInfo == null || LevelInfo.IsLoaded != global::LevelInfo.LoadState.Loaded)
 			{
+				Debug.Log("DailyLevel: " + DescribeTile() + " ignored a heart toggle to " + favourited, this);
 				return;
 			}
 
@@ -268,6 +301,12 @@
 			// An image for another level than the one shown now is dropped.
 			if (LevelInfo == null || LevelInfo.GUID != GUID || _image == null)
 			{
+				// A tile without an image drops every screenshot, so only a mismatch is logged.
+				if (LevelInfo == null || LevelInfo.GUID != GUID)
+				{
+					Debug.Log("DailyLevel: " + DescribeTile() + " dropped a screenshot for level " + GUID, this);
+				}
+
 				return;
 			}
 
